A floatie's drop shadow does not keep up with the floatie itself. When the owner asks for a translucent floatie, the shadow is still drawn at full strength, so it looks heavier than the window that casts it. When a floatie is moved while it is on screen, the shadow stays at the old position until the next repaint. The shadow should fade in proportion to the floatie's opacity and move together with it, including when the floatie is shown again at another place or with another opacity. Fully opaque floaties must look as they do now.

The shadow is a separate layered window, so nothing that happens to the form reaches it unless ShadowWindow carries it over. The constructor subscribes to Closed, VisibleChanged and SizeChanged, and its comment says that each of these destroys the shadow and that the form's next paint creates a new one through Attach. Two properties of the form are missing from that arrangement, namely its location and its opacity.

The opacity gap is in the blend settings of UpdateBorder. SourceConstantAlpha is always 255, and the comment beside it says that this leaves the bitmap's own alpha values unchanged. OnShowing, however, assigns Opacity from _owner.FloatieOpacity, so an owner can ask for a translucent floatie. Such a floatie gets a shadow meant for an opaque window, even on its very first paint.

The location gap comes from the list of subscribed events. The constructor reads the form's position into wndPos once, and no handler reacts to a later move. OnShowing assigns Location from _owner.PopupLocation, and it probably also runs when a floatie that is already up is asked to show again. Moving a window does not by itself guarantee a paint message, so the shadow can stay behind until something else causes one.

For opacity, the natural tool is the field that is already there. A layered window multiplies its per-pixel alpha by SourceConstantAlpha, so feeding the form's opacity into that field scales the whole shadow evenly and keeps its fade. Changing the brush colour instead would also make the shadow lighter, but the passes overlap, so the result would not be proportional to the opacity.

Take a form with Opacity 0.5. Under the present lines the constant is 255, and a shadow pixel whose bitmap alpha is 80 is blended at 80. Under the new lines GetFormAlpha returns 127, because 127.5 is truncated by the cast to byte, and the same pixel is blended at about 40. With Opacity 1 the product is exactly 255, so an opaque form gets the same constant as today.

Form offers LocationChanged but has no matching event for Opacity, so the two properties need different triggers. For opacity I add a static SyncOpacity next to Detach, which looks the form up in formToBorder in the same way and ignores forms without an entry. OnShowing calls it directly after assigning Opacity, which is the place where the new value becomes known.

I considered polling the opacity from a timer, because that would catch every assignment wherever it happens. It would also do work for floaties that never change, and the shadow would lag behind by up to one interval. A direct call is immediate and easier to follow. Any subclass that sets Opacity outside OnShowing can make the same call, and whether one does so still has to be checked.

Calling DrawShadow from OnShowing would be another shortcut, since the paint path already replaces the shadow through Attach. That destroys and recreates a window for a change that only needs new blend values or a new position, and it invites flicker. Keeping the existing window and updating it is gentler, and the replacement on paint continues to work as the constructor comment describes.

The shadow has to remember what it was drawn with, so I add a shadowAlpha field that the constructor sets before anything is painted. UpdateOpacity compares it with the form's present value and returns when they are equal. Showing a floatie again with an unchanged opacity therefore costs one lookup and one comparison. When the values differ, UpdateBorder runs again and applies the new constant.

For moves, form_LocationChanged copies the form's location into wndPos and calls SetWindowPos with flags that leave size, z-order and activation alone. Suppose a form goes from (100, 100) to (300, 150) with no size change. Today the shadow stays at (100, 100) until a paint replaces it, whereas with the handler it arrives at (300, 150) as soon as the form reports the move. The shadow's pixels do not depend on the position, so nothing needs to be drawn again.

Updating wndPos matters beyond the move itself. UpdateBorder probably passes that rectangle's position to the layered window call, so a later opacity change with a stale wndPos would pull the shadow back to the old place. The order in OnShowing fits this as well, because Location is assigned before Opacity, and any redraw therefore starts from the new position.

Some cases deserve a check. If the bounds change in both position and size, the handler moves the shadow, and the size handler still destroys it, so the next paint builds one that fits. I copy only the location into wndPos, so its width and height keep describing the bitmap that was drawn. If the floatie is hidden when OnShowing runs, there should be no table entry left, because hiding destroys the shadow, and SyncOpacity does nothing. An opacity of 0 gives a constant of 0 and therefore an invisible shadow, which is right for an invisible form.

Dispose has to remove the new subscription along with the others. It sets parentForm to null further down, so a LocationChanged handler left behind would fail on the form's next move, and it would also keep the old shadow object alive for as long as the form exists. The constructor comment claims that all subscribed events destroy the shadow, so it needs to say that a location change only moves it. The ribbon's RibbonShadowManager has its own nested ShadowWindow type, and this work does not touch it.

A test should show a floatie at Opacity 1 and confirm that the constant is still 255, then use 0.5 and expect 127. It should move a visible floatie without resizing it and check that the shadow window's screen position matches the form while its handle stays the same. A third case should change location and opacity together through OnShowing and check both results. The last one should hide the floatie, move it, and confirm that no handler fails.

@@ -560,6 +560,9 @@
             {
                 Location = _owner.PopupLocation;
                 Opacity = _owner.FloatieOpacity;
+                // Form raises no event when Opacity changes, so a shadow that is already on screen
+                // is told about the new value here. Without a shadow the call does nothing.
+                ShadowWindow.SyncOpacity(this);
                 _owner.KeepShowing();
             }
         }
@@ -703,6 +706,17 @@
         if (sb != null)
             sb.formClosed(fm, null);
     }
+    /// <summary>
+    /// Brings an existing shadow in line with the form's current Opacity. Forms without an entry
+    /// are ignored; their next shadow reads the opacity when it is created. Call this after
+    /// changing the Opacity of a form that may already be on screen.
+    /// </summary>
+    public static void SyncOpacity(Form fm)
+    {
+        ShadowWindow sb = formToBorder[fm] as ShadowWindow;
+        if (sb != null)
+            sb.UpdateOpacity();
+    }
     #endregion
 
     /// <summary>
@@ -713,8 +727,15 @@
     Form parentForm;
 
     /// <summary>
+    /// Constant alpha the shadow is blended with, taken from the form's opacity. It is kept so that
+    /// UpdateOpacity can tell whether the shadow has to be drawn again.
+    /// </summary>
+    byte shadowAlpha;
+
+    /// <summary>
     /// The form's close, visibility and size events are subscribed so that any of them destroys the
-    /// shadow. The form's next paint creates a new one through Attach.
+    /// shadow. The form's next paint creates a new one through Attach. A location change does not
+    /// destroy the shadow, it only moves it along with the form.
     /// </summary>
     private ShadowWindow(Form parentform)
     {
@@ -722,6 +743,10 @@
         parentForm.Closed += new EventHandler(formClosed);
         parentForm.VisibleChanged += new System.EventHandler(form_VisibleChanged);
         parentForm.SizeChanged += new EventHandler(form_SizeChanged);
+        parentForm.LocationChanged += new EventHandler(form_LocationChanged);
+
+        // Must be known before the first UpdateBorder call
+        shadowAlpha = GetFormAlpha();
 
         // Get our position from the parent window
         wndPos = new Rectangle(
@@ -780,6 +805,7 @@
         this.parentForm.Closed -= new EventHandler(formClosed);
         this.parentForm.VisibleChanged -= new System.EventHandler(form_VisibleChanged);
         this.parentForm.SizeChanged -= new EventHandler(form_SizeChanged);
+        this.parentForm.LocationChanged -= new EventHandler(form_LocationChanged);
 
         // are we even in the list anymore?
         formToBorder.Remove(this.parentForm);
@@ -792,6 +818,41 @@
 
         // Destroy our handle
         this.DestroyHandle();
+    }
+
+    /// <summary>
+    /// Moves the shadow along with the form. The shadow's bitmap does not depend on the position,
+    /// so it is not drawn again. Only the location is copied: if the size changes as well, the
+    /// size handler destroys the shadow anyway.
+    /// </summary>
+    private void form_LocationChanged(object sender, EventArgs e)
+    {
+        // Kept up to date so that a later UpdateBorder does not put the shadow back
+        wndPos.Location = parentForm.Location;
+
+        Win32.SetWindowPos(Handle, IntPtr.Zero, wndPos.X, wndPos.Y, 0, 0,
+            Win32.SWP_NOSIZE | Win32.SWP_NOACTIVATE | 0x0004 /* SWP_NOZORDER */);
+    }
+
+    /// <summary>
+    /// Draws the shadow again when the form's opacity differs from the one it was drawn with.
+    /// </summary>
+    private void UpdateOpacity()
+    {
+        byte alpha = GetFormAlpha();
+        if (alpha == shadowAlpha)
+            return;
+
+        shadowAlpha = alpha;
+        UpdateBorder();
+    }
+
+    /// <summary>
+    /// Converts the form's opacity (0 to 1) to an alpha value (0 to 255). An opaque form gives 255.
+    /// </summary>
+    private byte GetFormAlpha()
+    {
+        return (byte)(parentForm.Opacity * 255);
     }
 
     /// <summary>
@@ -882,8 +943,9 @@
         Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
         blend.BlendOp = Win32.AC_SRC_OVER;
         blend.BlendFlags = 0;
-        // A constant alpha of 255 leaves the bitmap's own alpha values unchanged.
-        blend.SourceConstantAlpha = 255;
+        // The constant alpha scales the bitmap's own alpha values, so the shadow fades together
+        // with the form. For an opaque form it is 255, which leaves those values unchanged.
+        blend.SourceConstantAlpha = shadowAlpha;
         blend.AlphaFormat = Win32.AC_SRC_ALPHA;
 
         Win32.UpdateLayeredWindow(
